The emergency stop of an EtherCAT slave axis uses fixed numbers throughout. It writes 2 to the drive's object 24669, sets the control word bit, pauses for about 1 ms and writes 1 back. A drive that needs another stopping behaviour, is commissioned with a normal value other than 1, or needs longer to see the control word cannot be served without changing the code. Make both values and the pause adjustable per motion device. A pause below 1 ms must be refused with an error. Devices where nothing is set must stop exactly as today.

The slave part of SxStopEmg is a short sequence whose order matters. It writes 2 to object 24669 by SDO, sends the control word with bit 8 set, sleeps, and writes 1 to the same object. The control word change is meant to take effect while the first value is in the drive. All three numbers, 2, 1 and the sleep of 1 ms, are literals in the method, so an application has no say in any of them.

Object 24669 is 0x605D, which the CiA 402 drive profile defines as the halt option code: it tells the drive how to stop when the halt bit, bit 8 of the control word, is set. The profile leaves room for several values, and not every drive supports all of them. Using 2 for the emergency case and 1 afterwards is a sensible default, but it is a choice about the drive rather than something the stop logic requires.

The last write is the more awkward one. It does not put back what the drive held before; it always writes 1. If a machine is commissioned with 3 in that object, the first emergency stop leaves 1 there, and a later stop through the halt bit probably behaves differently from before. The pause has a similar weakness. It is there so the control word goes out before the SDO value is set back, yet 1 ms may be less than one process data cycle on a slower network. The drive could then see the normal value again before it sees the halt bit.

I want three settings on DeviceInfo_Motion: SlaveEmgHaltOption, SlaveNormalHaltOption and SlaveEmgHoldTime, starting at 2, 1 and 1. They belong on the device object because that object already carries the network ID used in the SDO calls, and slaves on one network share its cycle time. A mixed network with different drives would want them per axis, but that means extending the axis type, which is a larger step than this need justifies.

Extra parameters on SxStopEmg are the obvious alternative, and I decide against them. An emergency stop should be callable with nothing but the axis number, and whoever triggers it is badly placed to know drive option codes. The values are known when the device is set up, so that is where they should be given. Reading the object first and restoring what was found would also deal with the normal value, but it puts another SDO round trip in front of the stop, and I do not want to delay the halt for that.

The two option values are short, because the SDO call transfers 2 bytes. A wider type would let somebody pass 70000 and have it silently cut down. The local val has to stay an int, since it is passed by ref, and the widening from short is implicit. Manufacturer-specific codes are negative and still work: -1 becomes an int whose low two bytes are both 0xFF, which on the little-endian machines this runs on are the bytes a 2-byte transfer takes. I do not restrict the codes further, as only the drive manual can say which ones are valid.

The hold time does need a check. Thread.Sleep treats -1 as an infinite wait, so a careless value would hang the caller in the middle of an emergency stop and the normal option would never be written back. Zero would remove the pause the sequence depends on. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Doing this in the setter matters, because the error then appears during setup and not during the stop, where exceptions are caught and merely logged.

With nothing set, the present and the new lines do the same: 2 is written, the pause is 1 ms, 1 is written. With a normal value of 3 and a hold time of 5, the present lines can still only give 2, 1 ms, 1, while the new ones give 2, 5 ms, 3. Assigning 0 or -1 to the hold time throws and leaves the previous time in force.

A longer hold time has a cost: the method blocks for that time on each slave axis, so stopping eight slaves one after another at 5 ms spends at least 40 ms in pauses. The halt bit is sent before the pause, so an axis is not held back by its own wait, only by those of the axes stopped before it. I state the blocking in the comments so that nobody picks a generous number without noticing. The second SDO write still overwrites errorCode from the first, and I leave that as it is.

A test should replace the SDO call with a recorder and pin down the sequence of values: 2 then 1 by default, and the configured pair once both are set, with the control word write between them. It should also check that 1 is accepted as a hold time, that 0 and -1 throw, and that a rejected assignment keeps the old value. The existing constructor calls in the device loaders need no change, since the defaults come from field initialisers. On real hardware, the right hold time for a given cycle still has to be checked.

@@ -5,7 +5,8 @@
  * shared errorCode field and log it through ucLogView.log. EtherCAT axes are split in two:
  * non-slave axes go through a library stop call, and slave axes are stopped by writing their
  * output PDO control word directly. Exceptions are caught and logged, not rethrown, and an
- * unlisted device type does nothing.
+ * unlisted device type does nothing. The SDO values and the pause that SxStopEmg uses for EtherCAT
+ * slave axes can be set per device through the SlaveEmg... and SlaveNormalHaltOption properties.
  */
 using CEDLL;
 using CMDLL;
@@ -23,6 +24,45 @@
 {
     public partial class DeviceInfo_Motion
     {
+        // Emergency stop settings for all EtherCAT slave axes of this device.
+        private short slaveEmgHaltOption = 2;
+        private short slaveNormalHaltOption = 1;
+        private int slaveEmgHoldTime = 1;
+
+        /// <summary>
+        /// Halt option code that SxStopEmg writes to object 24669 before it sets the halt bit.
+        /// </summary>
+        public short SlaveEmgHaltOption
+        {
+            get { return slaveEmgHaltOption; }
+            set { slaveEmgHaltOption = value; }
+        }
+
+        /// <summary>
+        /// Halt option code that SxStopEmg leaves in object 24669 when it is done. Set it to the
+        /// value the drives are commissioned with.
+        /// </summary>
+        public short SlaveNormalHaltOption
+        {
+            get { return slaveNormalHaltOption; }
+            set { slaveNormalHaltOption = value; }
+        }
+
+        /// <summary>
+        /// Time in ms that SxStopEmg waits between setting the halt bit and writing
+        /// SlaveNormalHaltOption. The caller is blocked for this time on every slave axis.
+        /// </summary>
+        public int SlaveEmgHoldTime
+        {
+            get { return slaveEmgHoldTime; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait, and 0 would drop the pause.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "SlaveEmgHoldTime must be at least 1 ms.");
+                slaveEmgHoldTime = value;
+            }
+        }
 
 
 
@@ -131,7 +171,8 @@
 
         /// <summary>
         /// Unlike SxStop, this returns nothing. The result of the native call is only left in
-        /// errorCode and written to the log.
+        /// errorCode and written to the log. EtherCAT slave axes are stopped with
+        /// SlaveEmgHaltOption, SlaveEmgHoldTime and SlaveNormalHaltOption.
         /// </summary>
         public void SxStopEmg(int axisNumber)
         {
@@ -173,11 +214,12 @@
                         }
                         else
                         {
-                            // For slave axes the stop sequence is: write 2 by SDO, set the control
-                            // word bit, wait, then write 1 by SDO. The control word change
-                            // therefore takes place while 2 is in that object.
-                            var val = 2;
-                            // Writes val (2) as a 2-byte value to object 24669, subindex 0, on the
+                            // For slave axes the stop sequence is: write the emergency halt option
+                            // by SDO, set the control word bit, wait, then write the normal halt
+                            // option by SDO. The control word change therefore takes place while
+                            // the emergency option is in that object.
+                            int val = slaveEmgHaltOption;
+                            // Writes val as a 2-byte value to object 24669, subindex 0, on the
                             // slave at physAddr. errorCode receives the result, but this path adds
                             // no log entry.
                             TelmeTro_ref.ecSlv_WriteCoeSdo(deviceID, axisList[axisNumber].physAddr, 24669, 0, 0, 2, ref val, ref errorCode, 2);
@@ -193,12 +235,12 @@
                             temp.Control_Word = temp.Control_Word | (1 << 8);
                             axisList[axisNumber].WriteOutPDO();
 
-                            // Pauses at least about 1 ms, so the control word write goes out
-                            // before the SDO value is set back.
-                            System.Threading.Thread.Sleep(1);
-
-                            val = 1;
-                            // Writes 1 to the same object. This overwrites errorCode from the
+                            // Pauses for the hold time (1 ms unless set), so the control word
+                            // write goes out before the SDO value is set back.
+                            System.Threading.Thread.Sleep(slaveEmgHoldTime);
+
+                            val = slaveNormalHaltOption;
+                            // Writes val to the same object. This overwrites errorCode from the
                             // first SDO write, so only the result of this last write remains.
                             TelmeTro_ref.ecSlv_WriteCoeSdo(deviceID, axisList[axisNumber].physAddr, 24669, 0, 0, 2, ref val, ref errorCode, 2);
                         }
